Every query update builds a complete query validator from scratch, uses it for a single check and then throws it away. Updating a query is a frequent operation, so this setup work is repeated on each save although nothing in it depends on the query being saved. Updates should stop paying that cost every time. Validation must still run before anything is written, a rejected query must still be rejected in the same way, and neither simultaneous saves nor saves made under different languages may influence one another. Callers should notice no difference beyond less work per update.

Update does two things today. It evaluates new Metadata.QueryMetadata().Validate(query), then it hands its arguments to QueryDAO.Update. The second step is the write and is unavoidable. The first mixes a check that is needed for every query with a construction that is not: the constructor takes no arguments, so it knows nothing about the query, and the object it produces is unreachable as soon as the statement ends.

I don't have a measured figure for the construction. A metadata class of this sort probably sets up its rules when it is created, which would make the constructor the heavier part of validating a small object. Even if it turns out cheap, it is garbage on every save for no benefit. The database call will still dominate the latency of one update, so the gain I expect is in processor time and allocation when many updates run, and a quick profile should confirm its size.

The obvious answer is one static validator shared by everybody. I don't want that, because it silently demands that QueryMetadata be safe for concurrent use. Today each call owns its instance, so that question never arises, and nothing in Update suggests anyone has promised it. An instance field has the same trouble if a single QueryServices serves several requests, and saves nothing if the service is created per request. A lock would make unrelated saves wait for each other during validation.

Keeping one idle validator per thread avoids all of this. A ThreadStatic field needs no locking, and no two threads can ever hold the same object. Update is synchronous, so the thread that picks up the validator is the one that finishes with it. The cost is at most one idle validator for each thread that has run an update, which is a bounded and small amount of memory. A concurrent pool would also work, but it brings shared structures for something a plain field covers.

Failure needs some care. If Validate rejects a query by throwing, the instance may have been left half way through its work, and at present that doesn't matter because it is discarded. So I take the validator out of the field before using it and put it back only after Validate returns normally. An exception travels up to the caller exactly as it does now, QueryDAO.Update isn't reached, and the next update on that thread starts with a new validator. The same step covers re-entry: if validation somehow led to another update on the same thread, the inner call would find the field empty and build its own.

The current culture is the other thing a fresh object picks up implicitly. If the constructor resolves message texts or formats limits, it does so for whoever is saving at that moment, and a reused validator could then answer a French user in English. I therefore remember both CurrentCulture and CurrentUICulture alongside the idle validator and reuse it only if both are equal to the present ones. I compare with Equals and not by reference, since a request may well create its own CultureInfo object for the same language, and a reference check would then miss every time.

Take three valid updates on one thread: two under fr-CA, then one under en-CA. The present code constructs three validators. With the new code the first update finds nothing idle and constructs one, the second reuses it, and the third sees that the cultures differ, drops it and constructs another, so two in total. For a run of a hundred valid updates in a single culture on one thread, the count goes from a hundred to one. A thread that alternates between languages on every save gains nothing, but it constructs no more validators than it does today.

Now take a query that Validate throws on, followed by a valid one, same thread and culture. Today that means two constructions, with the write happening only for the second query. Under the new code, if the thread had an idle validator, the rejected query uses it up and the valid query builds a replacement, which is then kept. The outcome for both callers is the same as before: one exception, one write.

One assumption still has to be checked in QueryMetadata: that a normal call to Validate leaves nothing behind that alters the next one, such as a growing list of findings, and that the constructor doesn't capture something that goes stale, such as today's date. The return value is already ignored in Update and stays ignored. It is also worth seeing whether the validator holds on to the last query, because that would keep one query alive per thread. The opening comment needs a sentence on the reuse, as it describes what Update does beyond forwarding.

Tests should pin down behaviour and not construction counts. An invalid query should be rejected with the same exception on a first update and on one that follows a successful update. A valid query should go through straight after a rejected one on the same thread. Switching the thread's culture between two rejected queries should give each the text of its own language, where the texts are localised. Finally, parallel updates mixing valid and invalid queries should each get their own verdict.

@@ -3,10 +3,13 @@
  * forwarded with its arguments unchanged, and the optional SqlContext is passed through so a
  * caller can group several operations in one context. Nearly every method goes to QueryDAO.
  * Variable-value revisions come from QueryVariableValueRevisionDAO instead. Update is the only
- * method that does work of its own: it runs metadata validation before the write.
+ * method that does work of its own: it runs metadata validation before the write. The validator
+ * for that is kept per thread and reused between updates, so that a save does not have to build
+ * a new one each time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CymeVik.Business.Data.Dao.Queries;
 using CymeVik.Business.Queries;
 using CymeVik.Business.Services;
@@ -17,6 +20,19 @@
 {
   public class QueryServices : IQueryServices
   {
+    // The validator left over from the last successful validation on this thread, or null. Being
+    // per thread, it is never used by two updates at once and needs no locking.
+    [ThreadStatic]
+    private static Metadata.QueryMetadata _idleValidator;
+
+    // The cultures that were current when the idle validator was last used. It is reused only
+    // under the same ones, in case it holds texts or formats taken from them.
+    [ThreadStatic]
+    private static CultureInfo _idleValidatorCulture;
+
+    [ThreadStatic]
+    private static CultureInfo _idleValidatorUICulture;
+
     #region IQueryServices Members
 
     public void Delete(int lastUpdateUserId, int queryId, SqlContext sqlContext = null)
@@ -81,9 +97,8 @@
     public void Update(int lastUpdateUserId, Query query, DateTime? variableValueLastUpdateDate, string comment,
       SqlContext context = null)
     {
-      // Validation is placed before the DAO call so it runs ahead of any write; its return value,
-      // if any, is not used here.
-      new Metadata.QueryMetadata().Validate(query);
+      // Validation is placed before the DAO call so it runs ahead of any write.
+      ValidateForUpdate(query);
       QueryDAO.Update(lastUpdateUserId, query, variableValueLastUpdateDate, comment, context);
     }
 
@@ -93,5 +108,41 @@
     }
 
     #endregion
+
+    #region Update validation
+
+    /// <summary>
+    /// Validates with this thread's idle validator, or with a new one when there is none to reuse.
+    /// The validator is kept only after Validate returns normally, so one that threw part way is
+    /// dropped and cannot affect a later update.
+    /// </summary>
+    private static void ValidateForUpdate(Query query)
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+      Metadata.QueryMetadata validator = TakeIdleValidator(culture, uiCulture) ?? new Metadata.QueryMetadata();
+
+      // The return value, if any, is not used here.
+      validator.Validate(query);
+
+      _idleValidator = validator;
+      _idleValidatorCulture = culture;
+      _idleValidatorUICulture = uiCulture;
+    }
+
+    /// <summary>
+    /// Takes the idle validator out of its field, so that nothing else can pick it up while it is
+    /// in use. Returns null when there is none or when it was last used under other cultures.
+    /// </summary>
+    private static Metadata.QueryMetadata TakeIdleValidator(CultureInfo culture, CultureInfo uiCulture)
+    {
+      Metadata.QueryMetadata validator = _idleValidator;
+      _idleValidator = null;
+
+      bool sameCultures = culture.Equals(_idleValidatorCulture) && uiCulture.Equals(_idleValidatorUICulture);
+      return sameCultures ? validator : null;
+    }
+
+    #endregion
   }
 }
